When a start or stop pass of the monitoring coordinator throws partway, the coordinator never recovers. The exception is swallowed, but the manual-reset event that triggered the pass is still signalled, so the loop handles the same event again immediately and keeps spinning. Because a pending start always wins over stop and exit, a failing start means stop and app-exit are never handled. The foreground coordinator thread then keeps the process alive. A failed pass should be handled once, later stop and exit requests must still take effect, and app-close waiters must always be released.

The coordinator loop waits on four manual-reset handles with WaitAny and casts the returned index to EventType. Each pass runs inside a try with an empty catch, so a thrown exception simply ends that pass and the loop waits again. That design only works if the handled event is no longer signalled when the next WaitAny runs. Today each reset sits at the very end of its case: _startEvent.Reset() comes after SetMonitoringOptions and the two AgtTraceHelper switches, _stopEvent.Reset() comes after FlushQueue, and _appExitEvent.Reset() together with exitLoop = true comes only after both worker flags have been set.

So any exception before those lines leaves the event set. Take a start where SetMonitoringOptions throws, for example because a source row's DisplayName cannot be read. At present the catch swallows it, WaitAny returns 0 at once, the same start runs again and fails again, and this repeats with no wait at all. StopMonitoring and AppExiting still set their handles, but WaitAny reports the lowest signalled index, so index 0 keeps winning. The stop and the exit are never seen. The thread is foreground, so the process cannot end. A stop whose FlushQueue throws behaves the same way: index 1 keeps winning over the exit at index 2.

The fix that follows from the loop's own design is to clear the trigger before doing any work. The start case resets _startEvent as its first step. The shared stop, exit and error case begins by resetting _stopEvent for a stop. For exit or error it sets exitLoop = true and resets _appExitEvent, which is what the current code does for both exit and error, only later. The old resets further down go away. I considered wrapping each case in a finally that resets, but resetting up front is shorter. It also means a start signalled while a start pass is running is kept and handled as one more pass, rather than being silently cleared by the late reset.

With the same failing start under the new lines, the catch swallows the exception and the next WaitAny blocks, because _startEvent is already reset. A later StopMonitoring is handled as index 1, turning tracing off and resetting the UI event. AppExiting is then handled as index 2. The failed start is attempted once instead of endlessly. The user can retry, and a retry fails once more without blocking anything.

Exit and error need one more piece. Setting exitLoop first guarantees that the loop ends even if something later in that pass throws. The set of _appCloseReady, however, sits at the end of the teardown, so a failure there would end the loop without ever releasing whoever waits on AppCloseReady. Today that case is hidden, because such a failure just spins forever. I move that set out of the case to just after the while loop, before Application.ExitThread. The loop can only end through an exit or error pass, so in the normal path the event is still set after both workers have been joined or aborted. In the failure path it is still set. Setting it from the coordinator thread is the same as before.

If the exit pass fails partway, the join and abort of the workers may be skipped. Both workers are background threads, so they do not keep the process alive, and releasing the close waiters matters more than a clean join. The order that callers can observe on a normal exit stays the same: tracing is switched off, the UI event is reset, worker flags are set and workers are joined, and then AppCloseReady is signalled.

The error handle, IOMonitorExceptionHandler.ErrorOccurred, is still never reset here. That is unchanged and harmless, because an error pass now ends the loop before anything else can run. The stop-only work inside the StopEvent branch, setting StopListening and the flush controlled by FlushWhenStopped, stays as it is, just without its trailing reset.

Several comments have to follow the new behaviour. The field comment on the three manual-reset events now says they are reset when WaitAny reports them, before the work. The comment on _appCloseReady now says it is set once the loop has ended, even if teardown failed. The summary of the thread method now explains why a swallowed exception cannot repeat the pass. The comment after the loop now describes the close-ready signal. The comment for the start reset is rewritten at the new position.

One cosmetic detail: removing the old start reset leaves an extra blank line before the UI-event block. That is harmless and does not change behaviour.

A test should make SetMonitoringOptions throw on a start, then call StopMonitoring and AppExiting. It should assert that the coordinator thread ends and that AppCloseReady becomes signalled within a short timeout. Today that test would hang. A second case should make the stop pass throw, for example from FlushQueue with flushing on, and check that a following exit is still handled. A third case should check that a normal start, stop and exit still leaves UIResetEvent reset and AppCloseReady set.

@@ -29,15 +29,16 @@
     {
         /// <summary>
         /// These three events are manual-reset, so each stays signalled until the coordinator
-        /// thread resets it after handling; without those resets WaitAny would return the same
-        /// index again at once.
+        /// thread resets it as soon as WaitAny reports it, before any work that could throw;
+        /// without those resets WaitAny would return the same index again at once, and a
+        /// failing pass would keep handling the same event.
         /// </summary>
         private ManualResetEvent _stopEvent;
         private ManualResetEvent _startEvent;
         private ManualResetEvent _appExitEvent;
         /// <summary>
-        /// Set only at the end of the exit or error path, after both worker threads have been
-        /// joined or aborted.
+        /// Set only once the coordinator loop has ended on exit or error, normally after both
+        /// worker threads have been joined or aborted, and also when that teardown failed.
         /// </summary>
         private ManualResetEvent _appCloseReady;
         /// <summary>
@@ -269,7 +270,9 @@
 
         /// <summary>
         /// Loops until an app-exit or error event, handling one event per pass. Any exception
-        /// inside a pass is swallowed and the loop waits again.
+        /// inside a pass is swallowed and the loop waits again; because the handled event is
+        /// already reset, or the loop already marked to end, a failing pass is not repeated and
+        /// cannot keep this thread alive after exit.
         /// </summary>
         internal void ESMonitoringCoordinatorThreadMain()
         {
@@ -293,6 +296,14 @@
                     switch (eventType)
                     {
                             case EventType.StartEvent:
+                                // Reset first, so a failure below is not followed by the same
+                                // start at once; a start that arrives during this pass stays
+                                // set and is handled as another pass.
+                                if (!this._startEvent.SafeWaitHandle.IsInvalid)
+                                {
+                                    this._startEvent.Reset();
+                                }
+
                                 // The stop and exit flags are cleared before StartTracing signals
                                 // the processor. Otherwise its drain loop would end at once on a
                                 // stop or exit left over from an earlier run.
@@ -327,12 +338,6 @@
                                 AgtTraceHelper.LogToIoMonitor = true;   
                                 AgtTraceHelper.GlobalEnabled  = true;
                                 
-			            		if (!this._startEvent.SafeWaitHandle.IsInvalid)
-			            		{
-                                	// Reset so the next WaitAny blocks instead of handling the
-                                	// same start again.
-                                	this._startEvent.Reset();
-			            		}
 			            		
 			            		if (!this._uiEvent.SafeWaitHandle.IsInvalid)
 	                        	{
@@ -346,6 +351,26 @@
                             case EventType.StopEvent:
                             case EventType.AppExitEvent:
                             case EventType.ErrorEvent:
+                                // Clear the handled event, or mark the loop to end, before any
+                                // work that could throw. A stop that failed halfway would
+                                // otherwise be handled again at once, and a failed exit would
+                                // leave this foreground thread looping forever.
+                                if (eventType == EventType.StopEvent)
+                                {
+                                    if (!this._stopEvent.SafeWaitHandle.IsInvalid)
+                                    {
+                                        this._stopEvent.Reset();
+                                    }
+                                }
+                                else
+                                {
+                                    exitLoop = true;
+                                    if (!this._appExitEvent.SafeWaitHandle.IsInvalid)
+                                    {
+                                        this._appExitEvent.Reset();
+                                    }
+                                }
+
                                 //Stop tracing
                                 AgtTraceHelper.GlobalEnabled = false;                                
                                 AgtTraceHelper.LogToIoMonitor = false;
@@ -363,10 +388,6 @@
 		     						        this._eventProcessor.StopTracing = true;
 		     						    }
 		     						    
-			            		    if (!this._stopEvent.SafeWaitHandle.IsInvalid)
-			            		    {
-				                    	this._stopEvent.Reset();
-                                }
 								    }
 								    
                                 if (!this._uiEvent.SafeWaitHandle.IsInvalid)
@@ -381,11 +402,6 @@
                                     // their loops.
                                     this._eventProcessor.ThreadExit = true;
                                     this._pipeListener.ThreadExit = true;
-				            						if (!this._appExitEvent.SafeWaitHandle.IsInvalid)
-				            						{
-                                		this._appExitEvent.Reset();
-				            						}
-                                	exitLoop = true;
                                 	try
                                 	{
                                     	if (_esPipeListeningThread != null && _esPipeListeningThread.IsAlive)
@@ -421,13 +437,6 @@
                                 	{
                                   }
                                 
-				            					// Set last, after both workers have been joined or
-				            					// aborted, so a waiter on AppCloseReady knows
-				            					// teardown has finished.
-				            					if (!this._appCloseReady.SafeWaitHandle.IsInvalid)
-				            					{
-			                                this._appCloseReady.Set();
-				            					}                      
                               }
                             break;
                     }
@@ -436,7 +445,13 @@
                 {
                 }
             }
-            // Reached only after exit or error has ended the loop.
+            // Reached only after exit or error has ended the loop. AppCloseReady is set here,
+            // after the worker teardown in that pass, so a waiter is released even if that pass
+            // failed before finishing.
+            if (!this._appCloseReady.SafeWaitHandle.IsInvalid)
+            {
+                this._appCloseReady.Set();
+            }
             Application.ExitThread();
         }
 
